Pressing End Match more than once stacks up confirm dialogs. Closing the dialog without confirming and pressing again leaves the menu subscribed twice, so one confirm runs the quit twice and opens two end-of-match menus. A confirm should end the match exactly once.

EndMatchButtonClicked adds AlertDialogConfirmButtonClicked to the static AlertDialogManager event on every call, then instantiates a fresh SubMenus/AlertDialog. Nothing checks whether a dialog from an earlier click is still open, or whether the handler is already attached. C# multicast events keep duplicates, so two clicks mean two subscriptions. A single confirm then runs QuitMatchConfirm twice. Each run instantiates the mode's end menu, for example KOMatchEndMenuManager in TOURNAMENT, so the player gets two stacked end menus. The same happens when the player opens the dialog, dismisses it with the close button and presses End Match again. The first subscription is still there, because only a confirm or OnDestroy removes it.

The pause menu already has the tool it needs. Unsubscribing right before subscribing makes the subscription idempotent, because removing a handler that is not attached is a no-op. That alone would still let a double tap open two dialogs on top of each other. So I also keep the object that Instantiate returns in a private field and return early while it is still alive. Unity's Object equality reports a destroyed object as null, so once the dialog is gone, probably through its own close or confirm path, the next press opens a new one as today. I prefer this to a plain bool flag, which would need resetting from the dialog's close path. This class cannot observe that path.

Examples. Today, two presses followed by one confirm give two QuitMatchConfirm calls and two end menus. With the change, the second press returns early while the first dialog exists, and one confirm gives exactly one end menu. Today, press, close, press, confirm also gives two calls. With the change, the handler is removed and re-added once, so only one call remains.

The existing comment about OnDestroy still holds, and I extend it to explain the removal before adding. QuitMatchConfirm and OnDestroy need no change, because a single subscription is still removed by one -=. A test should press End Match twice and fire the confirm event once. It should then assert that QuitMatchConfirm's effects, such as GameConstants.winner becoming AI and one end menu, happen only once. The existing single EndMatchButtonClicked call behaves as before.

@@ -10,6 +10,8 @@
 public class PauseMenuListener : MonoBehaviour
 {
 	public GameObject pauseBody;
+	// The alert dialog opened by End Match, kept so a second click does not open another one.
+	private Object endMatchDialog;
 	// Use this for initialization
 	void Start()
 	{
@@ -41,13 +43,21 @@
 
 	public void EndMatchButtonClicked()
 	{
+		// A dialog from an earlier click is still open, so another click must not stack a second
+		// dialog and a second confirm handler on top of it.
+		if (endMatchDialog != null)
+		{
+			return;
+		}
 		// The static event outlives this object, and OnDestroy removes the handler so a later
-		// confirm does not reach a destroyed menu.
+		// confirm does not reach a destroyed menu. Removing it first also keeps a dialog that was
+		// closed without confirming from leaving a stale handler that would fire twice.
+		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
 		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
 		AlertDialogManager.descriptionText = "quitting match will result in loss of match?";
 		AlertDialogManager.enableCloseButton = true;
 		AlertDialogManager.shouldShowCoinWidget = false;
-		Instantiate(Resources.Load("SubMenus/AlertDialog"));
+		endMatchDialog = Instantiate(Resources.Load("SubMenus/AlertDialog"));
 
 
 
